The sector history, the sector completions and the sector percentage can only be asked for one day at a time, while the vehicle history and trip-meter queries beside them already take a start and an end. Anyone who wants a week of a sector has to write the day loop by hand. Let callers get these three for a whole period, both end days included and time of day ignored, in date order. A day without a percentage must still appear as such, and an end before the start must be refused. Existing queries and implementers must keep working unchanged.

The contract treats time unevenly. CarregarHistoricoPorData takes a sector code and one DateTime, and the line right after it, CarregarHistoricoVeiculoPorData, takes dataHoraInicio and dataHoraFim for a vehicle. CarregarCumprimentosSetor and CarregarPorcentagemPorSetor are also single-day members, while CarregarDadosTrena and CarregarDadosGraficoTrena work with a start and an end. So the vehicle side can be asked about a stretch of time and these three sector queries cannot. A caller who wants a week of a sector has to loop, and must settle alone whether the last day counts and what happens to the time of day.

The obvious move is to declare three more members on ISetoresConsultaServico. I don't want that, because every implementer would stop compiling until it gained them. SetoresConsultaServico implements this interface, and the cache variant next to it probably does as well, since it carries the same public methods and forwards some of them to an inner service. A member with a default body would avoid the break, but it depends on a language version and runtime I would have to check first. Extension methods over the interface have neither problem. They work for whichever implementation the caller holds, and they go through the existing members, so whatever caching an implementation does per day still applies.

I give the new methods their own names, ending in PorPeriodo, and do not overload the current ones. An extension never wins over an applicable interface member, so sharing a name would be legal, but distinct names make it clear at the call site that a period query is being made. They sit in a static class in the same namespace as the interface, so code that already imports the contract finds them without another import. The only import the file itself needs is System.Linq.

The rule for a period belongs in one place. A private helper reduces both ends to their date, refuses an end date earlier than the start date, and yields every day from first to last. History and completions share a second helper that runs the day query for each of those days and joins the results in day order. The percentage query uses the day list directly, because its result has a different shape.

Take sector 12 from 1 to 3 March 2023. Today that is three separate calls to CarregarHistoricoPorData, one per date, which the caller then has to join. With the period query one call does it, and the rows of the 1st come first, then the 2nd, then the 3rd. If the arguments are 28 February 2023 at 22:00 and 1 March 2023 at 06:00, a simple loop that adds a day while the value is not past the end visits only 28 February, because 1 March at 22:00 is already beyond 06:00. The new code compares dates only, so the difference is one day, the count is two, and both days are queried at midnight.

Percentages need more care, because CarregarPorcentagemPorSetor documents null as meaning that there is no percentage for that sector and date. Returning bare numbers, or dropping the nulls, would lose track of which day each value belongs to. I return one pair of date and nullable value per day. If the single-day query gives 80.5 for the 1st, null for the 2nd and 91 for the 3rd, the result has three entries in that order, the middle one holding null. A list of pairs also fixes the chronological order, which an ordinary dictionary does not promise.

I build the results completely before returning. The interface extends IDisposable, and a lazy sequence would run its queries only when someone enumerates it, possibly after the service has been disposed. Building the list at once also makes an inverted period fail at the call and not at some later foreach. If a day's query returns null instead of an empty sequence, I count that day as having no rows, so a single day does not cost the caller the whole period.

For an end before the start I prefer an ArgumentException to an empty result, since empty would look like a sector with no activity. Equal dates are valid and give exactly one day, even when the end's time is earlier than the start's on that date. There is no upper limit on the length, and the cost is one underlying call per day, so I say that in the class comment. That the day queries accept a midnight value as "that day" is probably right given their names, but it should be confirmed in the implementations.

The three single-day members should point to their period counterparts, otherwise a reader of the interface would not learn that they exist. Their signatures stay as they are, so current callers and implementers are not affected.

A test can use a fake service that records the dates it receives. It should pin down that a three-day period produces three midnight dates in ascending order, that the 22:00 to 06:00 case covers two days, that equal dates give one call, that a null percentage keeps its entry, and that an inverted period throws before any query is made.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using InfraEstrutura.Enumeradores;
 using InfraEstrutura.Extensoes;
@@ -47,6 +48,10 @@
         Veiculo CarregarVeiculoPorCodigo(int codigoVeiculo);
         IEnumerable<SetorPorcentagem> CarregarSetoresAreasECoordenadasPorUsuario(int codigoUsuario);
         IEnumerable<GridSetores> CarregarGridSetores(int codigoUsuario, DateTime data, List<int> listaOperacoes);
+        /// <summary>
+        /// Covers a single day; for several days see
+        /// <see cref="SetoresConsultaServicoPeriodo.CarregarHistoricoPorPeriodo"/>.
+        /// </summary>
         IEnumerable<HistoricoVeiculo> CarregarHistoricoPorData(int codigoSetor, DateTime data);
         IEnumerable<RastreamentoHistorico> CarregarHistoricoVeiculoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim);
         IEnumerable<Setor> CarregarSetoresPorCodigoUsuario(int codigoUsuario);
@@ -144,7 +149,8 @@
         Setor CarregarSetorPorCodigo(int codigoSetor);
         TipoVeiculo CarregarTiposVeiculosPorCodigo(int codigoTipo);
         /// <summary>
-        /// Null means there is no percentage for that sector and date.
+        /// Null means there is no percentage for that sector and date. For several days see
+        /// <see cref="SetoresConsultaServicoPeriodo.CarregarPorcentagensPorPeriodo"/>.
         /// </summary>
         double? CarregarPorcentagemPorSetor(int codigoSetor, DateTime dt);
         IEnumerable<ApontamentosVeiculo> CarregarApontamentosSetor(int codigo);
@@ -182,6 +188,10 @@
         /// codigos is a single string of codes, not a list.
         /// </summary>
         IEnumerable<ViaObstruida> CarregarViaObstruida(string codigos);
+        /// <summary>
+        /// Covers a single day; for several days see
+        /// <see cref="SetoresConsultaServicoPeriodo.CarregarCumprimentosPorPeriodo"/>.
+        /// </summary>
         IEnumerable<CumprimentoSetor> CarregarCumprimentosSetor(int codigoSetor, DateTime data);
 
         /// <summary>
@@ -190,4 +200,50 @@
         IEnumerable<HistoricoTrena> CarregarDadosGraficoTrena(int codigoSetorRealizado, int codigoVeiculo, DateTime dataInicio, DateTime? dataFim);
         IEnumerable<HistoricoTrena> CarregarDadosTrena(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
     }
+
+    /// <summary>
+    /// Sector queries over a period, built on the single-day members of ISetoresConsultaServico.
+    /// Both end days are included, only the date part counts, and each day costs one call.
+    /// </summary>
+    public static class SetoresConsultaServicoPeriodo
+    {
+        public static IEnumerable<HistoricoVeiculo> CarregarHistoricoPorPeriodo(this ISetoresConsultaServico servico, int codigoSetor, DateTime dataInicio, DateTime dataFim)
+        {
+            return CarregarDiaADia(dataInicio, dataFim, dia => servico.CarregarHistoricoPorData(codigoSetor, dia));
+        }
+
+        public static IEnumerable<CumprimentoSetor> CarregarCumprimentosPorPeriodo(this ISetoresConsultaServico servico, int codigoSetor, DateTime dataInicio, DateTime dataFim)
+        {
+            return CarregarDiaADia(dataInicio, dataFim, dia => servico.CarregarCumprimentosSetor(codigoSetor, dia));
+        }
+
+        /// <summary>
+        /// One entry per day, in date order; the value is null on days without a percentage.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<DateTime, double?>> CarregarPorcentagensPorPeriodo(this ISetoresConsultaServico servico, int codigoSetor, DateTime dataInicio, DateTime dataFim)
+        {
+            return ListarDias(dataInicio, dataFim)
+                .Select(dia => new KeyValuePair<DateTime, double?>(dia, servico.CarregarPorcentagemPorSetor(codigoSetor, dia)))
+                .ToList();
+        }
+
+        // The list is built here because the service may be disposed before the caller enumerates it.
+        private static List<T> CarregarDiaADia<T>(DateTime dataInicio, DateTime dataFim, Func<DateTime, IEnumerable<T>> carregarDia)
+        {
+            return ListarDias(dataInicio, dataFim)
+                .SelectMany(dia => carregarDia(dia) ?? Enumerable.Empty<T>())
+                .ToList();
+        }
+
+        private static IEnumerable<DateTime> ListarDias(DateTime dataInicio, DateTime dataFim)
+        {
+            var primeiroDia = dataInicio.Date;
+            var diferenca = (dataFim.Date - primeiroDia).Days;
+
+            if (diferenca < 0)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFim");
+
+            return Enumerable.Range(0, diferenca + 1).Select(indice => primeiroDia.AddDays(indice));
+        }
+    }
 }
